The cursor's art and its hotspot can come from different poses. When a tool has no down art, a click shows the ordinary picture but aims it with the down pose's hotspot, normally absent and so zero, and the tool jumps away from the clicked point. Down art without a hotspot of its own lands on its corner too. We want picture and hotspot to belong together: a tool without down art should not change at all on a click, even if a down hotspot is listed, and down art without a hotspot should aim where the ordinary pose does.

Update turns the tool and the down state into a name, and everything after that hangs on the name. The texture is looked up with a fallback, `Texture(name) ?? Texture(Name(tool))`, so a down pose without art shows the ordinary picture. The hotspot has no such fallback: `Hotspot(name)` is still asked with the `_down` name, and a missing entry gives `Vector2.zero`. The comment above those lines admits as much. So the fallback is half done, and the half left out is the one that keeps the tool's tip under the pointer.

Take a plow whose ordinary entry is (4, 28), with neither art nor an entry for `plow_down`. Update is called with `clicked` true and `now` at 10. `downUntil` becomes 10.12, the name becomes `plow_down`, and it differs from `current`, which is `plow`. The texture resolves to the plow picture and the hotspot to (0, 0), so the picture shifts 4 pixels right and 28 down relative to the pointer. A later call at 10.2 without a click gives `plow` again and the picture jumps back. Each click makes the tool twitch, although the same image is on screen throughout.

There are two milder variants. If the down art exists but the hotspot file has no entry for it, the down picture hangs from its top left corner. If the file does list a `_down` entry while the art is absent, the ordinary picture is aimed with a point measured on some other picture. All three have one cause: a name is resolved to a texture and to a hotspot separately, and nothing ties the two answers together.

The smallest repair would be to work out which name supplied the texture and pass that to `Hotspot`. That cures the jump, but `current` would still hold the requested name, so a click on a tool without down art would still call `Cursor.SetCursor` twice with identical arguments. It would also leave the missing down entry to a further special case inside Update. I prefer to make the pair a thing of its own: a small private `Frame` holding `Art` and `Spot`, resolved once per art name and kept in the dictionary that today keeps bare textures.

`FrameFor` does the resolving. For a down pose it first obtains the ordinary frame, then loads the down art. With art present, it builds a new frame whose hotspot is the listed entry or, failing that, the ordinary frame's `Spot`. Without art, it stores the ordinary frame itself under the down name. Sharing the instance matters, because Update then compares frames by reference: pressing a tool that has no down art yields the very object already in `current`, and Update returns before it touches the cursor.

In the plow example the first frame holds the plow picture and (4, 28). The click at 10 still sets `downUntil` to 10.12, but `FrameFor` hands back the same frame, the comparison succeeds and nothing moves; the call at 10.2 is equally quiet. If down art for the plow is added later without an entry, the click shows that art at (4, 28), and at 10.2 the ordinary frame returns. If the entry is added as well, say (6, 30), the down frame uses exactly that, as it does now.

Borrowing the ordinary hotspot for down art is a judgement, not a certainty. Down art drawn on a canvas of another size may want a different point, but then it deserves its own entry, and a listed entry always wins. The corner is almost never the intended aim for a tool, so the ordinary point is the better guess. When neither pose has an entry the answer remains zero, and so the remark that a missing file leaves every hotspot at zero still holds.

A tool with no art at all needs care. It must still produce a frame, because a null frame means hidden, and merging the two would make Update skip setting the default cursor when `current` is null and such a tool is shown. So the ordinary lookup stores a frame with null `Art` and a zero `Spot`. That also keeps the point of the existing cache, which is that absent art is loaded only once. For the hidden case the null-conditional reads give a null texture and `Vector2.zero`, which is what hiding sets today.

The public surface keeps its shape. `FrameName`, the constants and the signature of Update are as before, and the timer logic is not involved. FarmGame creates the cursor with no arguments and calls `Reset` on it, and both go on working. One small cost is that the first press of a tool loads the ordinary art if it has not been loaded yet; in practice it has probably been shown already. The comments that speak of names, and of the hotspot being looked up under the `_down` name, have to follow the new behaviour.

A test should pin down the pairing and not the private type. With a tool lacking down art, a click should leave both picture and hotspot as they were, with or without a stray `_down` entry. With down art and no entry, the hotspot should equal the ordinary one; with both, the listed one. `Cursor.SetCursor` is static, so observing these calls probably needs a play mode check or a thin seam, and I would not widen the class for that now. Which tools actually ship without down art still has to be checked against the resources.

@@ -7,7 +7,7 @@
 {
     /// <summary>The carried tool as the system cursor. Cursor art and hotspots load from Resources
     /// (hotspots from Cursors/hotspots.json); a missing down pose falls back to the tool's ordinary
-    /// pose, and a tool without any art leaves the default arrow.</summary>
+    /// pose, art and hotspot together, and a tool without any art leaves the default arrow.</summary>
     public sealed class FarmCursor
     {
         /// <summary>A click shows the tool's down pose for DownSeconds, after which the ordinary pose
@@ -15,11 +15,12 @@
         public const string DownSuffix = "_down";
         public const float DownSeconds = 0.12f;
         /// <summary>
-        /// Misses are cached as null too, so absent art is loaded only once.
+        /// Frames by art name. A down pose without art is kept as the tool's ordinary frame, and a
+        /// tool without art as a frame with no texture, so absent art is loaded only once.
         /// </summary>
-        private readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+        private readonly Dictionary<string, Frame> frames = new Dictionary<string, Frame>();
         private Dictionary<string, Vector2> spots;
-        private string current;
+        private Frame current;
         private float downUntil;
 
         public static string Name(FarmTool tool)
@@ -38,23 +39,21 @@
         /// <summary>The art name for a tool's pose; a _down pose is its own file.</summary>
         public static string FrameName(FarmTool tool, bool down) => Name(tool) + (down ? DownSuffix : "");
 
-        /// <summary>Idempotent: the cursor changes only when the frame does, and a click holds its
-        /// _down pose for DownSeconds after it — pass the clock, not wall time.</summary>
+        /// <summary>Idempotent: the cursor changes only when the frame does; a tool without down art
+        /// shows one frame for both poses. A click holds its _down pose for DownSeconds after it —
+        /// pass the clock, not wall time.</summary>
         public void Update(FarmTool tool, bool show, bool held = false, bool clicked = false, float now = 0f)
         {
             // now must come from the same clock on every call, or the down window is wrong.
             if (clicked) downUntil = now + DownSeconds;
-            // Holding keeps the down pose whatever the timer says. Hiding gives no name, which
+            // Holding keeps the down pose whatever the timer says. Hiding gives no frame, which
             // means the default cursor.
-            var name = show ? FrameName(tool, held || now < downUntil) : null;
-            // The cursor is set only when the name changes, so an expired down window shows only
+            var frame = show ? FrameFor(tool, held || now < downUntil) : null;
+            // The cursor is set only when the frame changes, so an expired down window shows only
             // on a later Update.
-            if (name == current) return;
-            current = name;
-            // Falls back to the ordinary pose's texture, but the hotspot is still looked up by the
-            // _down name and becomes zero if that entry is missing.
-            var texture = name == null ? null : Texture(name) ?? Texture(Name(tool));
-            Cursor.SetCursor(texture, texture == null ? Vector2.zero : Hotspot(name), CursorMode.Auto);
+            if (frame == current) return;
+            current = frame;
+            Cursor.SetCursor(frame?.Art, frame?.Spot ?? Vector2.zero, CursorMode.Auto);
         }
 
         public void Reset()
@@ -64,14 +63,25 @@
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
 
-        private Texture2D Texture(string name)
+        /// <summary>The art and hotspot for a tool's pose. A down pose borrows from the ordinary one:
+        /// the whole frame when it has no art, the hotspot alone when only that is missing.</summary>
+        private Frame FrameFor(FarmTool tool, bool down)
         {
-            if (!textures.TryGetValue(name, out var t))
-                textures[name] = t = Resources.Load<Texture2D>("UI/V02/Cursors/" + name);
-            return t;
+            var name = FrameName(tool, down);
+            if (frames.TryGetValue(name, out var frame)) return frame;
+            var ordinary = down ? FrameFor(tool, false) : null;
+            var art = Resources.Load<Texture2D>("UI/V02/Cursors/" + name);
+            if (art != null)
+                frame = new Frame { Art = art, Spot = Hotspot(name, ordinary?.Spot ?? Vector2.zero) };
+            else
+                // The same instance, so Update sees no change between the two poses.
+                frame = ordinary ?? new Frame();
+            frames[name] = frame;
+            return frame;
         }
 
-        private Vector2 Hotspot(string name)
+        /// <summary>The hotspot listed under the name, or the fallback when there is none.</summary>
+        private Vector2 Hotspot(string name, Vector2 fallback)
         {
             // Read once; a missing file leaves the map empty and every hotspot at zero. Each entry
             // is an [x, y] array.
@@ -86,7 +96,15 @@
                         spots[pair.Key] = new Vector2((float)pair.Value[0], (float)pair.Value[1]);
                 }
             }
-            return spots.TryGetValue(name, out var v) ? v : Vector2.zero;
+            return spots.TryGetValue(name, out var v) ? v : fallback;
+        }
+
+        /// <summary>What the cursor is set to: a texture and the hotspot that goes with it. No
+        /// texture means the default arrow.</summary>
+        private sealed class Frame
+        {
+            public Texture2D Art;
+            public Vector2 Spot;
         }
     }
 }
